In fast mode, which is the default, the later paid places are not computed but estimated from stack distance, even at an ordinary table. The estimate can be far off for a lopsided stack, and it hands live players part of a prize that a busted player already holds.

Tables of up to ten players should get exact equity for every paid place, whatever probability the caller passes, without becoming slow. Larger fields keep today's depth limit and estimate, but a direct ComputeDollarEquityI call there should follow the current MaxPayoutDepth, not a cutoff left over from an earlier call.

ComputeDollarEquityI asks ComputeNthPlaceEquityI for one paid place at a time. For any place after first, that method loops over the other players, builds a new stack array without the one who finishes ahead, and calls itself for one place higher. Fast mode bounds this with _minStackCount: once the shrunken table has fewer stacks than that, the method returns 0, and ComputeIgnoredDollarEquity fills the hole with an estimate. So the estimate exists only because the recursion is expensive.

The expense is mostly repetition. Removing player A and then player B leaves the same table as removing B and then A, yet the recursion walks both branches in full and allocates arrays for each. The next place then starts from the top and walks the shorter prefixes again. For ten players at depth 4, the fourth place alone has 9 times 8 times 7, or 504, orders of opponents, although only 84 different groups of three opponents stand behind them.

The estimate is not harmless. Take eight stacks, one of 80 and seven of 10, with eight paid places and the default probability of 1.0, which gives depth 7. The eighth place is then estimated with the smallest stack, 10, as the reference. The leader's weight is 70 − 70 + 10 = 10, every other weight is 80, and the total is 570. The leader is credited with about 1.75 percent of the last prize, while the model's own rule gives him a chance of about 0.016 percent of finishing last.

Busted players make it worse. Take stacks {40,30,20,10,0}, payouts {40,30,20,10,5} and a probability of 0.01, so depth 4. The four live players share the first four prizes exactly, which is 100. The estimate for fifth place uses reference 0 and gives weights {0,10,20,30,40}, so the live players pick up 0, 0.5, 1 and 1.5 on top. The busted player returns early with the full 5. The five equities add up to 108 against a prize pool of 105.

The chance that a given group of opponents takes the top places does not depend on which order I follow to reach it, as long as I sum over all the orders. So I can key the work on the group. With nine opponents there are 512 groups, and each one needs a single pass over the opponents not yet in it, 2304 steps in all. That covers every place for a full ten-handed table, which makes the shortcut pointless at that size.

I represent a group as the bits of an int and walk the values upwards. Adding an opponent always gives a larger number, so by the time a group is visited, every smaller group that leads to it has already contributed. For each group I need its size and the chips still in play, and I fill those two arrays first. Deriving them during the main walk would be a trap: groups past the last paid place are never fed, and they would then look like the empty group with no chips left.

With the new lines the first example gives the leader his true last-place chance, the product 70/150 · 60/140 · 50/130 · 40/120 · 30/110 · 20/100 · 10/90, or about 0.00016. In the second example the live players' equities total 100, the busted player still gets 5, and the sum is 105. Fifth place is simply unreachable for a live player there, because opponents without chips never enter a group.

I considered raising the depths in InitializeMinStackCount instead. That would reduce the estimated share, but it keeps the factorial growth and makes the common case slower. Improving the weights in the estimate would be another guess in place of a number that can be computed. Memoizing the array-based recursion would need a key for each shrunken table and would still allocate, whereas a bit pattern is the key already.

The group table doubles with every opponent, so it needs a ceiling. I set it at ten stacks, which probably covers the tables this program analyses. A larger field that pays only a few places works today and has to go on working, and a dense table over dozens of opponents would exhaust memory. Above ten stacks I therefore walk finishing orders, but in one pass that credits each place on the way down and marks opponents as taken instead of copying stacks. The values follow the same rule, so they match today's apart from rounding.

That lets the cutoff become simpler. _minStackCount is a translation of the depth into a table size, kept in a static field that only the entry point refreshes. If ComputeDollarEquityI is called directly, it uses whatever the previous call left, while the estimate starts at the current MaxPayoutDepth, so the two can overlap or leave a gap. I pass the number of exact places down as an argument and take it from MaxPayoutDepth in the same spot that decides whether to estimate. Exact and estimated places then meet by construction, and the extra field can go.

Callers stay as they are. Outcome analysis passes a GlobalProbability and the player code uses the two-argument overload; both signatures remain. At ten players or fewer the probability no longer changes the result, so I say that on the overload. The depth is still set on each fast call, because MaxPayoutDepth is public and its documented overwriting should stay true. Sorting stays too: the estimate needs it for large fields, and for small ones it only changes the order of additions.

FastICM keeps its meaning for large fields. With it off, ComputeDollarEquityI uses all paid places with no estimate, as it does now, and small tables go through the same group walk. The flag therefore stops mattering for accuracy at a normal table, which its comment should state.

A few edges need care. An empty payout table, if ComputeDollarEquityI is reached directly, must still give 0, so zero requested places returns an empty result before any walk. A player whose opponents are all broke has one group, the empty one, and takes first place with certainty. The early return for a busted player stays as it is, including the case of several busted players, who each receive the same last place; splitting tied places is a separate rule question and I leave it alone.

The existing expectations of 38.39, 32.75 and 28.86 for a 50/30/20 payout should hold unchanged, since nothing was estimated there. New tests should check that the five equities in the busted example sum to 105 at probability 0.01, that results at ten players are the same for 0.001 and 1.0, and that the 80-chip leader's last-place share is tiny. An eleven-player case should pin that equities over all live players still add up to the pool with the estimate in use, and that setting MaxPayoutDepth before a direct call takes effect.

@@ -2,10 +2,10 @@
  * Computes a player's prize equity from integer chip stacks and a static payout table, using the
  * independent chip model. ComputeDollarEquity is the entry point: with an empty payout table it
  * returns the raw chip count. Otherwise it sums, over the paid places, payout times the chance of
- * finishing in that place, taken from the recursive ComputeNthPlaceEquityI. In fast mode it sorts
- * stacks largest first, sets a depth limit from globalProbability, cuts the recursion off past
- * that depth and adds an estimate for the places skipped. All state is static, so Payouts must be
- * assigned before any computation.
+ * finishing in that place, taken from ComputeFinishChances. Tables of up to MaxExactStacks players
+ * are exact for every paid place. For larger fields, fast mode sorts stacks largest first, sets a
+ * depth limit from globalProbability, computes only the places within that depth and adds an
+ * estimate for the rest. All state is static, so Payouts must be assigned before any computation.
  */
 using System;
 
@@ -14,10 +14,10 @@
     public class ICM
     {
         /// <summary>
-        /// Player count below which the fast-mode recursion returns zero for places past first;
-        /// InitializeMinStackCount sets it.
-        /// </summary>
-        private static int _minStackCount;
+        /// Largest table that is computed by sets of opponents, and so exactly even in fast mode.
+        /// A player has at most nine opponents there, which makes at most 512 sets.
+        /// </summary>
+        private const int MaxExactStacks = 10;
 
         /// <summary>
         /// Leaves Payouts null, so it must be assigned again before ComputeDollarEquity reads its
@@ -28,6 +28,10 @@
             _payouts = null;
         }
 
+        /// <summary>
+        /// Matters only above MaxExactStacks players, where fast mode computes the places within
+        /// MaxPayoutDepth and estimates the others. Smaller tables are exact either way.
+        /// </summary>
         private static bool _fastICM = true;
         public static bool FastICM
         {
@@ -110,6 +114,10 @@
             return ComputeDollarEquity(stacks, heroIndex, 1.0);
         }
 
+        /// <summary>
+        /// globalProbability is how likely the analysed situation is. It trades accuracy for speed
+        /// in fast mode above MaxExactStacks players, and doesn't change the result below that.
+        /// </summary>
         public static double ComputeDollarEquity(int[] stacks, int playerIndex, double globalProbability)
         {
             // An empty table gives chip equity, which is the raw chip count, not a fraction or a
@@ -122,8 +130,8 @@
             {
                 if (FastICM)
                 {
-                    // Must run before the recursion, which reads the depth and cutoff set here.
-                    InitializeMinStackCount(stacks.Length, globalProbability);
+                    // Must run before ComputeDollarEquityI, which reads the depth set here.
+                    InitializeMaxPayoutDepth(globalProbability);
 
                     // Sorting a copy keeps the caller's order; ComputeIgnoredDollarEquity needs
                     // the largest-first order because it reads stacks by rank.
@@ -161,62 +169,133 @@
         }
 
         /// <summary>
-        /// Integer version of ComputeNthPlaceEquity with the fast-mode cutoff added; first place
-        /// returns before the cutoff check.
-        /// </summary>
-        private static double ComputeNthPlaceEquityI(int[] stacks, int player, int nth_place)
-        {
-            if (1 == nth_place)
-            {
-                int s = 0;
-                for (int i = 0; i < stacks.Length; i++)
-                {
-                    s += stacks[i];
-                }
-
-                double w = (double)stacks[player] / (double)s;
-                return w;
+        /// Returns the player's chance of finishing in each of the first places, with first place
+        /// at index 0. The player must have chips. Each place goes to one of the players still in,
+        /// in proportion to their share of the chips still in play.
+        /// </summary>
+        private static double[] ComputeFinishChances(int[] stacks, int player, int places)
+        {
+            if (places < 1)
+            {
+                return new double[0];
+            }
+
+            double[] chances = new double[places];
+            int[] opponents = GetLiveOpponents(stacks, player);
+            int chips = stacks[player];
+            for (int i = 0; i < opponents.Length; i++)
+            {
+                chips += opponents[i];
+            }
+
+            if (stacks.Length <= MaxExactStacks)
+            {
+                AddChancesBySet(opponents, stacks[player], chips, chances);
             }
             else
             {
-                // With nine players and depth 3 the cutoff is 8. Places 1 to 3 stay exact. Place 4
-                // reaches a seven-player table while it still needs second place there, so it
-                // returns 0.
-                if (FastICM && _minStackCount > stacks.Length)
-                {
-                    return 0;
-                }
-
-                double w = 0.0;
-                for (int i = 0; i < stacks.Length; i++)
-                {
-                    if (i != player)
+                AddChancesByOrder(opponents, new bool[opponents.Length], stacks[player], chips, 1.0, 0, chances);
+            }
+
+            return chances;
+        }
+
+        /// <summary>
+        /// Collects the other players' stacks. Busted players are left out, because they can't
+        /// finish ahead of anyone who has chips.
+        /// </summary>
+        private static int[] GetLiveOpponents(int[] stacks, int player)
+        {
+            int count = 0;
+            int[] opponents = new int[stacks.Length];
+            for (int i = 0; i < stacks.Length; i++)
+            {
+                if (i != player && stacks[i] > 0)
+                {
+                    opponents[count] = stacks[i];
+                    count++;
+                }
+            }
+
+            Array.Resize(ref opponents, count);
+            return opponents;
+        }
+
+        /// <summary>
+        /// Visits every set of opponents once, however many orders lead to it. Bit i of a set
+        /// means that opponent i has taken one of the top places. Example: stacks {50,30,20},
+        /// player 1. The sets {50} and {20} are reached with chances 0.5 and 0.2, so second place
+        /// gets 0.5 × 30/50 + 0.2 × 30/80 = 0.375.
+        /// </summary>
+        private static void AddChancesBySet(int[] opponents, int stack, int chips, double[] chances)
+        {
+            int setCount = 1 << opponents.Length;
+            int[] placed = new int[setCount];
+            int[] chipsLeft = new int[setCount];
+
+            // Fill in the size of each set and the chips it leaves in play, building on the set
+            // without its highest opponent.
+            chipsLeft[0] = chips;
+            int top = 0;
+            for (int set = 1; set < setCount; set++)
+            {
+                if (set >= (1 << (top + 1)))
+                {
+                    top++;
+                }
+
+                int rest = set ^ (1 << top);
+                placed[set] = placed[rest] + 1;
+                chipsLeft[set] = chipsLeft[rest] - opponents[top];
+            }
+
+            // Adding an opponent always gives a larger number, so a set's chance is complete by
+            // the time the loop gets to it.
+            double[] reach = new double[setCount];
+            reach[0] = 1.0;
+            for (int set = 0; set < setCount; set++)
+            {
+                int place = placed[set];
+                if (place >= chances.Length)
+                {
+                    continue;
+                }
+
+                chances[place] += reach[set] * stack / chipsLeft[set];
+
+                for (int i = 0; i < opponents.Length; i++)
+                {
+                    int bit = 1 << i;
+                    if ((set & bit) == 0)
                     {
-                        int[] new_stacks = new int[stacks.Length - 1];
-                        int k = 0;
-                        int new_index = 0;
-                        for (int j = 0; j < stacks.Length; j++)
-                        {
-                            if (j != i)
-                            {
-                                new_stacks[k] = stacks[j];
-                                if (j == player)
-                                {
-                                    new_index = k;
-                                }
-
-                                k++;
-                            }
-                        }
-
-                        double wi = ComputeNthPlaceEquityI(stacks, i, 1);
-                        double wj = ComputeNthPlaceEquityI(new_stacks, new_index, nth_place - 1);
-                        double twi = wi * wj;
-                        w += twi;
+                        reach[set | bit] += reach[set] * opponents[i] / chipsLeft[set];
                     }
                 }
-
-                return w;
+            }
+        }
+
+        /// <summary>
+        /// Walks every order in which opponents can take the places ahead of the player. It needs
+        /// no table of sets, so it suits large fields that have few places to compute.
+        /// </summary>
+        private static void AddChancesByOrder(int[] opponents, bool[] placed, int stack, int chipsLeft,
+            double reach, int place, double[] chances)
+        {
+            chances[place] += reach * stack / chipsLeft;
+            if (place + 1 >= chances.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < opponents.Length; i++)
+            {
+                if (!placed[i])
+                {
+                    placed[i] = true;
+                    double next = reach * opponents[i] / chipsLeft;
+                    AddChancesByOrder(opponents, placed, stack, chipsLeft - opponents[i], next, place + 1, chances);
+                    placed[i] = false;
+                }
             }
         }
 
@@ -255,17 +334,24 @@
                 return stacks.Length <= _payouts.Length ? Payouts[stacks.Length - 1] : 0.0;
             }
 
+            int places = Math.Min(stacks.Length, Payouts.Length);
+
+            // Only a field too large for the exact method is cut off at the payout depth.
+            bool estimateRest = FastICM && stacks.Length > MaxExactStacks && places > MaxPayoutDepth;
+            if (estimateRest)
+            {
+                places = MaxPayoutDepth;
+            }
+
             double w = 0.0;
-            for (int n = 0; n < stacks.Length && n < Payouts.GetLength(0); n++)
-            {
-                double npw = ComputeNthPlaceEquityI(stacks, playerIndex, n + 1);
-                double payout = Payouts[n];
-                double nwp = payout * npw;
-                w += nwp;
-            }
-
-            // Adds an estimate for the places the cutoff set to zero.
-            if (FastICM)
+            double[] chances = ComputeFinishChances(stacks, playerIndex, places);
+            for (int n = 0; n < chances.Length; n++)
+            {
+                w += Payouts[n] * chances[n];
+            }
+
+            // Adds an estimate for the places past the depth.
+            if (estimateRest)
             {
                 w += ComputeIgnoredDollarEquity(stacks, playerIndex);
             }
@@ -277,7 +363,8 @@
 
         /// <summary>
         /// Each fast-mode ComputeDollarEquity call overwrites this, so a value set through
-        /// MaxPayoutDepth lasts only until the next such call.
+        /// MaxPayoutDepth lasts only until the next such call. ComputeDollarEquityI applies it in
+        /// fast mode above MaxExactStacks players.
         /// </summary>
         private static int _maxPayoutDepth = 2;
         public static int MaxPayoutDepth
@@ -293,7 +380,7 @@
         /// A lower globalProbability gives a shallower, faster depth: 0.01 gives 4, and the default
         /// of 1.0 gives 7.
         /// </summary>
-        private static void InitializeMinStackCount(int stackCount, double globalProbability)
+        private static void InitializeMaxPayoutDepth(double globalProbability)
         {
             if (0.005 >= globalProbability)
             {
@@ -315,20 +402,10 @@
             {
                 _maxPayoutDepth = 7;
             }
-
-            // Example: nine stacks at depth 3 give 9 − 3 + 2 = 8. With no more players than the
-            // depth, nothing is pruned.
-            if (_fastICM && stackCount > _maxPayoutDepth)
-            {
-                _minStackCount = stackCount - _maxPayoutDepth + 2;
-            }
-            else
-            {
-                _minStackCount = 0;
-            }
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Stands in for the exact chances in fields of more than MaxExactStacks players.
         /// For each paid place from index MaxPayoutDepth on, takes the stack at that rank as the
         /// reference. Each player is weighted by maxDifference − |stack − reference| + reference,
         /// and the player gets their weight's share of that payout. Example: stacks {50,30,20} with
